Every remote bullet on the curved path bends by the same fixed amount, so several shots from one monster between the same points cannot be told apart. Let whoever fires a bullet choose how strongly it curves, while shots that do not ask keep today's arc.

The species profile decides the path through m_remoteBullet: value 1 builds a BulletAlgoStraight, and 0 or any other value builds a BulletAlgoCurve whose third argument is the literal 0.15f. Start point, end point and m_remoteSpeedMul vary with the shot or the species, but the bend does not. The constructor takes the two monsters, the hit offset and the reflect flag, so the code that fires has no way to ask for a wider or flatter arc.

I want the bend to be a property of the shot. Another field on the species profile would sit beside m_remoteBullet, but it would give every shot of a species the same arc again and would touch profile data. A further m_remoteBullet value is worse, because unknown values currently fall through to the curve and existing data could change its look. An optional last constructor argument avoids both. Emission creates these bullets with four arguments, once with false and once with true for reflection, and those calls keep compiling and receive 0.15f. I make that default a public constant so a caller can express its own bend relative to the normal one.

Order matters in the constructor. _bReflect is stored before construct is called, probably because construct builds the path through the overridden methods. The bend has to be stored at the same point, otherwise the curve could be built with a field still at 0. The straight path has no bend argument, so it simply ignores the value, and the comments should say so.

For a species with m_remoteBullet 0, a four-argument shot passes 0.15f to BulletAlgoCurve both before and after. With 0.3f as the fifth argument, the curve receives 0.3f, which cannot be requested today. With m_remoteBullet 1, the same 0.3f still gives the straight path. A test should pin those three cases, plus a reflected shot with its own bend. I would expect a negative value to bend to the opposite side, but that depends on BulletAlgoCurve and still has to be checked, so I promise nothing about it in the comments.

@@ -13,18 +13,26 @@
     // ---------------------------------
     // 定数
     protected const int _MOVE_FRAME_MIN = 1;
+    // Bend of the curved path when the caller does not choose one.
+    public const float CURVE_RATE_DEFAULT = 0.15f;
 
     // ---------------------------------
     // 変数
     protected bool _bReflect;
+    // Bend factor handed to the curved path. The straight path ignores it.
+    protected float _curveRate;
 
     // -----------------------------------
     // 生成
-	public EffectRemote(BattleMonster fromMons, BattleMonster targetMons, AsPoint hitPosOfs, bool bReflect=false) {
+	// curveRate sets how strongly this one bullet bends. It only matters for species whose profile
+	// selects the curved path.
+	public EffectRemote(BattleMonster fromMons, BattleMonster targetMons, AsPoint hitPosOfs, bool bReflect=false, float curveRate=CURVE_RATE_DEFAULT) {
 		// The swf file is chosen per monster through m_swfExName under the "Monster/" folder.
 		MovieClip mc = ResourceManager.getInstance().createResource("BulletMc", "Monster/"+fromMons.m_swfExName);
 		mc.scaleY = mc.scaleX = fromMons.m_effectScale;
+		// Both values must be set before construct(), like every input of the path.
 		_bReflect = bReflect;
+		_curveRate = curveRate;
 		construct(mc, fromMons.m_manager.m_battleParam.m_sprEffect, fromMons, targetMons, hitPosOfs);
 		int se = fromMons.m_dispProfSpecies.m_seRemote;
 		// A negative species sound id means no shot sound is played.
@@ -42,12 +50,12 @@
     protected override void _createBulletAlgo() {
         ProfileMonsterSpecies prof = _mons.m_dispProfSpecies;
         // Profile value 1 gives a straight path. Value 0, and every other value through the
-        // default label, gives a curve with factor 0.15.
+        // default label, gives a curve with the factor chosen at construction.
         switch (prof.m_remoteBullet)
         {
             default:
             case 0:
-                _bulletAlgo = new BulletAlgoCurve(_nowStartPos, _nowEndPos, 0.15f, Config.BULLET_MOVE_FRAME_CF, 1, prof.m_remoteSpeedMul);
+                _bulletAlgo = new BulletAlgoCurve(_nowStartPos, _nowEndPos, _curveRate, Config.BULLET_MOVE_FRAME_CF, 1, prof.m_remoteSpeedMul);
                 break;
             case 1:
                 _bulletAlgo = new BulletAlgoStraight(_nowStartPos, _nowEndPos, Config.BULLET_MOVE_FRAME_CF, 1, prof.m_remoteSpeedMul);
